When a column's length type is switched to Pixel, an existing width above 100 is cut down to 100, and the earlier figure is gone for good. Someone who only tries Pixel and switches back is left with 100 and has to remember and retype the old width. Switching away from Pixel should bring back the width that the cap replaced, provided the width has not been changed in the meantime. A width entered while in Pixel must be kept as it is. The cap itself, and widths of 100 or less, should behave as today.

The LengthType setter stores the new type first and then, if that type is Pixel and Width has a value, assigns Width the smaller of 100 and the present width. The assignment goes through the Width setter, which writes straight into slotInfo. Nothing keeps the number that was there before, so the cap is a one-way loss. A person trying out length types probably does not expect a glance at Pixel to cost them a figure they chose.

Take a slot with a width of 250 and a type other than Pixel. Under the present lines, switching to Pixel stores 100 and raises Width, then LengthType. Switching back finds a value that is not Pixel, skips the cap and only raises the type notifications, so the width stays 100. With the new lines the first switch gives the same 100 and the same order of events, but 250 is remembered. The switch back stores 250 again and raises Width before LengthType.

The other case that matters is a deliberate edit. Starting again from 250, the user switches to Pixel, gets 100, types 80 and then leaves Pixel. Today the result is 80, and it has to remain 80. So the remembered figure must be dropped as soon as the width really changes by any route other than the cap. Restoring 250 over a typed 80 would be worse than the loss I am trying to cure.

The simplest remedy would be to drop the cap altogether, but the present comment describes it as intended, and callers that switch to Pixel may rely on getting at most 100. Putting the old width on the wrapped TableSlotInfo would survive a reopened designer, yet that object probably feeds saved data, and a temporary editing convenience does not belong there. A private field on the model is enough. The cost is that a fresh model around the same slot knows nothing of an earlier cap, which I accept.

The delicate part is that the cap and a user's entry currently travel the same path, the Width setter, so the setter cannot tell them apart. I move the body of that setter into a private StoreWidth method that takes the new value and the width to remember. The public setter passes null for the second argument, and the cap passes the old width. The NaN rule, the comparison and the notification stay together in one place, and the remembered figure is replaced only when the stored width actually changes.

Assigning the field inside StoreWidth, before the event goes out, also settles reentrancy. If a PropertyChanged handler reacts to the capped width by assigning Width itself, that nested assignment clears the remembered figure, and nothing afterwards puts it back. Had I recorded 250 after the cap had returned, it would outlive the handler's choice, and only a check of the stored width on leaving would keep that choice from being overwritten. It also means that a width of 60 entering Pixel remembers nothing, since the smaller of 100 and 60 is 60 and StoreWidth sees no difference.

On leaving Pixel I copy the remembered width to a local and clear the field whatever happens, so a stale figure cannot surface on a later switch. I also check that slotInfo still holds exactly the cap before restoring. The wrapped object could be written to directly by other code, past this model, and in that case the value it now holds should win. A null width fails that comparison too, so a width cleared during the Pixel phase stays cleared.

Some boundaries follow from this. Entering 100 again while the cap has already stored 100 changes nothing, so it does not count as an edit and 250 still comes back. A width of 300 typed while in Pixel is not capped by the setter today and will not be afterwards. It is kept on leaving, and a later return to Pixel caps it and remembers 300. A NaN found in the wrapped slot on entering Pixel still turns into null, because StoreWidth applies the same rule as before.

The visible difference is limited to leaving Pixel after a cap that took effect: the width is then the earlier one instead of 100, and one additional Width notification arrives. Code that switches the type programmatically sees this as well. The designer's own model builds these objects with a slot and a row flag, and that construction is untouched. Since the literal 100 is now needed in two places, I give it a private constant, and the header summary should mention the restoring.

A test should pin down the round trip from 250 to 100 and back to 250, with Width raised before LengthType on both switches. It should also check that 80 entered in Pixel survives leaving, that a width cleared in Pixel stays null, and that 60 passes through both switches without any Width event. A second round trip on the same model is worth including, because it shows that the remembered figure is renewed rather than left over.

@@ -2,7 +2,8 @@
  * Wraps a TableSlotInfo row or column slot for editing in a property grid. It passes each value
  * through to the wrapped object and raises PropertyChanged only when the stored value really
  * changes. Nullable sizes turn NaN into null. Switching the length type to Pixel clamps an
- * existing width. Attributes tie what is shown to IsRowSlot and LengthType.
+ * existing width, and switching away again brings back the clamped width unless it was changed
+ * in between. Attributes tie what is shown to IsRowSlot and LengthType.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,17 @@
     /// </summary>
     protected TableSlotInfo slotInfo;
 
+    /// <summary>
+    /// Largest width that is kept when the length type is switched to Pixel.
+    /// </summary>
+    const double PixelWidthCap = 100;
+
+    /// <summary>
+    /// The width that the switch to Pixel replaced with PixelWidthCap, or null if there is nothing
+    /// to bring back. It lives only in this model and is never written to slotInfo on its own.
+    /// </summary>
+    double? widthBeforePixel;
+
     public int Index
     {
       get { return slotInfo != null ? slotInfo.Index : -1; }
@@ -98,11 +110,13 @@
           if (slotInfo.LengthType != value)
           {
             slotInfo.LengthType = value;
-            // Switching to Pixel caps an existing width at 100 through the Width setter. A width
-            // of 250 becomes 100 and raises Width before LengthType. A null Width is left
-            // unchanged.
-            if (value == LengthType.Pixel && Width.HasValue)
-              Width = Math.Min(100, Width.GetValueOrDefault());
+            // Switching to Pixel caps an existing width at 100. A width of 250 becomes 100 and
+            // raises Width before LengthType. A null Width is left unchanged. Switching to any
+            // other type brings the 250 back, again raising Width first.
+            if (value == LengthType.Pixel)
+              CapWidthForPixel();
+            else
+              RestoreWidthBeforePixel();
             OnPropertyChanged("LengthType");
             // Listeners are also told that the width field's visibility may have changed, since
             // Width's attributes are keyed on LengthType.
@@ -123,13 +137,8 @@
       {
         if (slotInfo != null)
         {
-          // Same NaN-to-null rule as Height, so a NaN entry clears the width.
-          if (Double.IsNaN(value.GetValueOrDefault())) value = null;
-          if (slotInfo.Width != value)
-          {
-            slotInfo.Width = value;
-            OnPropertyChanged("Width");
-          }
+          // A width set from outside is final, so there is no earlier width to bring back.
+          StoreWidth(value, null);
         }
       }
     }
@@ -156,6 +165,38 @@
       }
     }
 
+    void CapWidthForPixel()
+    {
+      double? current = slotInfo.Width;
+      if (current.HasValue)
+        StoreWidth(Math.Min(PixelWidthCap, current.Value), current);
+    }
+
+    void RestoreWidthBeforePixel()
+    {
+      double? previous = widthBeforePixel;
+      widthBeforePixel = null;
+      // The wrapped object may have been changed directly; only the capped value is replaced.
+      if (previous.HasValue && slotInfo.Width == PixelWidthCap)
+        StoreWidth(previous, null);
+    }
+
+    /// <summary>
+    /// Stores the width and raises Width if it really changes. replacedWidth is what leaving Pixel
+    /// should bring back; it is set before the event, so a handler that sets Width overrides it.
+    /// </summary>
+    void StoreWidth(double? value, double? replacedWidth)
+    {
+      // Same NaN-to-null rule as Height, so a NaN entry clears the width.
+      if (Double.IsNaN(value.GetValueOrDefault())) value = null;
+      if (slotInfo.Width != value)
+      {
+        widthBeforePixel = replacedWidth;
+        slotInfo.Width = value;
+        OnPropertyChanged("Width");
+      }
+    }
+
     #region INotifyPropertyChanged Members
 
     public event PropertyChangedEventHandler PropertyChanged;
